The login action always issues a persistent cookie, so everyone who signs in through it stays signed in after closing the browser. A form author can put a "remember me" checkbox on a login form, but nothing reads it.

Please add an opt-in setting, `LetUserChooseRememberMe`, that makes the visitor's answer count: ticked keeps today's persistent login, unticked or missing lasts for the browser session only. The answer should come from a `RememberMeField` parameter that accepts tokens or, when that is empty, from the usual remember-me form values. The email fallback must honour it too. Actions that do not opt in must behave exactly as now.

Every login this action performs ends in one private helper, `LoginUser`, and that helper passes a literal `true` for the last argument of `UserController.UserLogin`, the one commented as createPersistentCookie. Nothing in the action's parameters reaches that argument. So the lifetime of the login is fixed in code, while the username, the password and the email fallback are all configurable.

The consequence is a gap in what a form can offer. A login form commonly carries a checkbox asking whether to stay signed in. Here an author can add one, but the visitor's answer has no effect: ticked or not, the cookie is persistent. That is awkward on a shared computer, and the form promises something the action does not do.

The first decision is the default. A login can be chained from the registration action, which constructs a `UserLogin` with no parameters set and executes it against the current context. Existing configurations also know nothing of a new setting. Both must go on getting a persistent cookie, so the new switch is a boolean whose unset value, false, means exactly what happens today. That is why it is phrased as letting the user choose and not as "persistent", which would need a true default to be compatible.

I considered doing it with a single string parameter, where empty means the present behaviour. It breaks down on the most ordinary case. If the parameter holds a token for a checkbox, an unticked box probably resolves to an empty string, which could not be told apart from a parameter nobody filled in. The visitor who declines would then get the persistent cookie. A separate switch removes that ambiguity: once it is on, empty plainly means "not ticked".

I also considered simply reading a remember-me value from the context whenever one is present. That would change the outcome for forms that already contain such a field and have it ignored today, without anyone asking for it. The choice should be opted into, so the form values are only looked at when the switch is on.

For the source of the answer I follow the shape the username and password already have: an explicit parameter wins, and an empty one falls back to well-known names in the context. `RememberMeField` applies tokens in the same way as the other text parameters, so an author whose checkbox has an unusual name can point at it. Otherwise `rememberme`, `remember-me` and `remember` are tried in that order, and the first one with a value is used. I do not look anything up by field type, because I know of no field type for this purpose and do not want to make one up.

The answer then has to be turned into a boolean, and form values come in several spellings. I accept `true`, `on`, `yes`, `1` and `checked`, ignoring case and surrounding spaces. Everything else counts as not ticked. A list of accepted words is better than a list of refused ones here: a token that fails to resolve might remain as literal text, and that text should not be taken for consent to stay signed in.

One format deserves its own handling. Some form frameworks pair a checkbox with a hidden input of the same name, so a ticked box arrives as `true,false` and an unticked one as `false`. Comparing the whole string would treat the ticked case as a refusal. Splitting on commas and asking whether any part is an accepted word gives the right result for both, and a plain single value passes through the same path unchanged.

Take a form with `rememberme` set to `on`. Under the present code the last argument is `true`, and with the switch on it is still `true`, because `on` is accepted. Now take the same form with the box unticked and no value posted. Today the argument is again `true`. With the switch on, none of the three names yields a value, the answer is an empty string, and the argument becomes `false`. With the switch off, both forms give `true`, as now.

The email fallback needs care. When a user is matched by email, `LoginUser` is called a second time with that user's real name, and the comment there says it includes the persistent cookie. If only the first call honoured the choice, someone signing in with an email would be remembered regardless of the checkbox. I therefore work the choice out once, next to the username and password, and hand the same value to both calls. Making it a required argument of the private helper means neither call can forget it, and the comment has to be reworded along with the description at the top of the file.

There is one edge in the parameter fallback. If `RememberMeField` points at an unticked box and resolves to nothing, the well-known names are still consulted. For a form with a single remember-me field that makes no difference, since they are empty too. Only a form with two competing fields would notice, and falling back on empty is what the username and password parameters do, so I prefer consistency. `RememberMeField` on its own, without the switch, has no effect, and its description says so.

The public surface grows by two optional properties and nothing existing changes its name or type. `Execute` keeps its signature, and `LoginUser` is private, so its extra argument stays within the class. If the screens that configure actions draw their inputs from a separate definition and not from the `ActionParameter` attributes, that definition will need the two settings as well; that still has to be checked.

Tests should pin the last argument of the platform login call. With no new setting, it must be `true` even when the form says `rememberme` is `false`, which guards compatibility. With the switch on, `on`, `True` and `true,false` should give `true`, while `false`, a missing value and an unresolved token should give `false`. An explicit `RememberMeField` of `no` should win over a form value of `on`.

The case I would be most careful to cover is a login by email with the switch on and the box unticked, since that one goes through the second call. It should log the matched user in with `false`. The same case with the box ticked should give `true`, so that the test shows the choice being carried through and not merely a different constant.

@@ -1,7 +1,9 @@
 /*
  * Logs a user in during an action run, taking the username and password from the action parameters
  * or, when those are empty, from form values in the context. The login goes through the platform
- * user controller with a persistent cookie. If it fails, email fallback is on and the name looks
+ * user controller with a persistent cookie, unless the action lets the visitor choose and the
+ * visitor does not ask to be remembered; the cookie then lasts for the browser session only.
+ * If the login fails, email fallback is on and the name looks
  * like an email, users with that email are looked up and each real username is validated with the
  * same password. On success the user is put on the context; on failure a localized error carrying
  * the login status is returned.
@@ -21,6 +23,25 @@
 
 public class UserLogin : IoCInjectable, IActionImpl
 {
+	// Context values searched for the visitor's choice when RememberMeField is empty, in this order.
+	private static readonly string[] RememberMeFieldNames =
+	{
+		"rememberme",
+		"remember-me",
+		"remember"
+	};
+
+	// Spellings of a ticked checkbox, compared without regard to case. Anything else, including a
+	// token that was not resolved, counts as not ticked.
+	private static readonly string[] TickedValues =
+	{
+		"true",
+		"on",
+		"yes",
+		"1",
+		"checked"
+	};
+
 	[IoCService]
 	private IUserService UserService { get; set; }
 
@@ -39,6 +60,21 @@
 	[ActionParameter(Scope = eActionParameterScope.Both)]
 	public bool TryEmailAsUsername { get; set; }
 
+	/// <summary>
+	/// When on, the visitor decides whether the login outlives the browser session: a ticked
+	/// remember-me answer gives the persistent cookie, and an unticked or missing one gives a
+	/// session cookie. When off, which is the default, the cookie is always persistent.
+	/// </summary>
+	[ActionParameter(Scope = eActionParameterScope.Both)]
+	public bool LetUserChooseRememberMe { get; set; }
+
+	/// <summary>
+	/// The visitor's remember-me answer, usually a token for a checkbox. When empty, the answer is
+	/// searched in the context fields. Has no effect unless LetUserChooseRememberMe is on.
+	/// </summary>
+	[ActionParameter(ApplyTokens = true, Scope = eActionParameterScope.Both)]
+	public string RememberMeField { get; set; }
+
 	public void Init(StringsDictionary actionTypeSettings, SettingsDictionary actionSettings)
 	{
 	}
@@ -47,6 +83,10 @@
 		// An explicit parameter wins; an empty one falls back to searching the context fields.
 		string username = string.IsNullOrEmpty(UsernameField) ? GetUsernameInFields(context) : UsernameField;
 		string password = string.IsNullOrEmpty(PasswordField) ? GetPasswordInFields(context) : PasswordField;
+
+		// Worked out once, so that the first attempt and the email fallback use the same cookie
+		// lifetime.
+		bool rememberMe = ShouldRememberUser(context);
 
 		var portal = context.Portal;
 		// The context portal is preferred, and the current request's portal settings are the
@@ -57,7 +97,7 @@
 		// The status is passed by ref and updated by the login call; the email fallback below runs
 		// only when it still reads LOGIN_FAILURE.
 		var loginStatus = UserLoginStatus.LOGIN_FAILURE;
-		var user = LoginUser(username, password, portal, ref loginStatus);
+		var user = LoginUser(username, password, portal, rememberMe, ref loginStatus);
 
 		// Login Failed, maybe they're using an email as a username? DS-5817
 		if (IsEmailFormat(username) && loginStatus == UserLoginStatus.LOGIN_FAILURE && TryEmailAsUsername)
@@ -99,8 +139,8 @@
 			if (matchedUser != null)
 			{
 				// The matched user is logged in through the same path as the first attempt,
-				// including the persistent cookie.
-				LoginUser(matchedUser.Username, password, portal, ref loginStatus); // relogin
+				// including the same choice of persistent or session cookie.
+				LoginUser(matchedUser.Username, password, portal, rememberMe, ref loginStatus); // relogin
 				context.User = matchedUser;
 				return null;
 			}
@@ -182,7 +222,50 @@
 		return password;
 	}
 
-	private UserInfo LoginUser(string username, string password, PortalSettings portal, ref UserLoginStatus loginStatus)
+	/// <summary>
+	/// Tells whether the login cookie should outlive the browser session. This is always so unless
+	/// the action lets the visitor choose; then only a ticked answer makes the cookie persistent.
+	/// </summary>
+	private bool ShouldRememberUser(ActionContext context)
+	{
+		if (!LetUserChooseRememberMe)
+			return true;
+
+		// As with the username and password, an explicit parameter wins over the context fields.
+		string answer = string.IsNullOrWhiteSpace(RememberMeField) ? GetRememberMeInFields(context) : RememberMeField;
+
+		return IsTicked(answer);
+	}
+
+	/// <summary>
+	/// Returns the first non-empty value among the well-known remember-me names. An unticked
+	/// checkbox may post nothing at all, so an empty result is normal; it is never null.
+	/// </summary>
+	private string GetRememberMeInFields(ActionContext context)
+	{
+		foreach (var name in RememberMeFieldNames)
+		{
+			string value = context[name]?.ToString() ?? "";
+			if (!string.IsNullOrWhiteSpace(value))
+				return value;
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// A checkbox paired with a hidden input of the same name posts "true,false" when ticked and
+	/// "false" when not, so each comma separated part is checked and one ticked part is enough.
+	/// </summary>
+	private static bool IsTicked(string value)
+	{
+		return value
+			.Split(',')
+			.Select(part => part.Trim())
+			.Any(part => TickedValues.Contains(part, StringComparer.OrdinalIgnoreCase));
+	}
+
+	private UserInfo LoginUser(string username, string password, PortalSettings portal, bool rememberMe, ref UserLoginStatus loginStatus)
 	{
 		return UserController.UserLogin(
 			portal.PortalId,
@@ -192,7 +275,7 @@
 			portal.PortalName, // portalName
 			UserService.CurrentUserIp, // ip
 			ref loginStatus, //loginStatus
-			true); // createPersistentCookie
+			rememberMe); // createPersistentCookie
 	}
 
 	private bool IsEmailFormat(string username)
